The two posting tests promise more than they check. After the second manual post only the last post's title and the total are looked at, so an enabled blog could receive the previous video again, or be skipped, unnoticed. In the auto-post test the default three-minute start is never confirmed to be running, so the stop that follows can pass without anything having started. Nothing shows that the one automatic post comes from the tick, or that the timer survives it. Both tests should fail in these cases, with every existing expectation still holding.

The manual test runs the keyword twice. For the first run it compares the blog addresses in order and checks the title of every post. For the second run it only looks at `server.Posts.Last().Title` and at a total of 4. The comment above those lines says that the second run picks another video and posts again to both accounts, but the assertions do not establish that for the first of the two accounts.

A concrete case shows the gap. Suppose the second run sends 【話題】猫のダンス to the first blog and 【話題】眠る子猫 to the second. The last title is 【話題】眠る子猫 and the count is 4, so the present lines pass although one blog has the same video twice. Two second-run posts that both go to the second blog pass as well. With the new checks the first case fails because the post at index 2 has the wrong title, and the other fails because the addresses after the first two posts no longer match the enabled accounts.

I keep the count and put it first, because the checks after it skip two posts and index the fourth. If a post is missing, the count then reports it plainly instead of an index error or an empty sequence that a check over all elements would accept. The expected pair of addresses now serves both runs, so I give it a local name, `enabled`, rather than write the list twice. The title check over both remaining posts covers what the check on the last one said, so nothing is given up there.

A correct title does not prove a correct body, so I also look at the body of the last post. It has to contain the address of the second video and must not contain the first one's. It should also still carry the free text, the ad and the news link, since those settings are not limited to one post. I restrict this to the fourth post, because it goes to the same blog whose body the first run inspects. Whether the other blog type exposes its whole body in the same field still has to be checked, so I do not rest an assertion on it.

The auto-post test has a weaker spot. After the first click it checks only that `Interval` is 180000, then clicks again and checks that `Enabled` is false. If the first click sets the interval but does not start the timer when no setting is saved, and the second click leaves it stopped, the interval is 180000, `Enabled` is false, and both assertions pass. Under the new lines the same behaviour stops at the `Assert.True` straight after the first click. I also check the caption on both sides of that cycle, using the two captions the test already expects later, and I check that the timer is not running before any click, since otherwise the first click would be a stop.

The tick has a similar ambiguity. `server.Posts.Single()` says that one post exists after the handler is invoked, not that the handler made it. If a start click posted the dog video at once and the tick then found nothing unused, the result would still be one post titled 犬の散歩. Requiring an empty list just before the invocation separates the two cases. I compare the blog address as well, because the title alone does not show where the post went.

The test name says the posting goes on until stopped, so a tick that switches the timer off should fail. At present the next thing after the post is another click and a check for the stopped state, which can hide such a tick if the click also leaves the timer off. I therefore check `Enabled` and the stop caption between the tick and that click. After the stop I confirm that there is still exactly one post.

I leave the one-minute start alone, because it already checks the running state, the interval and the caption together. I also keep calling the private handler directly, since waiting a real minute would make the test slow without adding much. The initial caption stays unasserted: the existing expectations only fix the captions after a start and after a stop. No application behaviour changes, and the new assertions should hold wherever posting and auto-posting work as the comments describe.

@@ -48,7 +48,8 @@
 
                 Post(main, "猫");
                 // One post per enabled account, in the order the accounts were added.
-                Assert.Equal(new[] { "http://neko.blog.fc2.com/", "http://blog.livedoor.jp/inu/" }, server.Posts.Select(p => p.BlogUrl));
+                string[] enabled = { "http://neko.blog.fc2.com/", "http://blog.livedoor.jp/inu/" };
+                Assert.Equal(enabled, server.Posts.Select(p => p.BlogUrl));
                 Assert.All(server.Posts, p => Assert.Equal("【話題】猫のダンス", p.Title));
                 // The second post's body is expected to combine the video, the free text, the
                 // Rakuten item and affiliate link, the ad and the news link set above.
@@ -61,8 +62,18 @@
                 // The first video is now recorded as used, so a second run picks another one. It
                 // posts again to both accounts, which makes 4 posts in all.
                 Post(main, "猫");
-                Assert.Equal("【話題】眠る子猫", server.Posts.Last().Title);
                 Assert.Equal(4, server.Posts.Count);
+                // Both posts of the second run are checked. The last one alone would not show an
+                // account that received the first video again, or one that was skipped.
+                Assert.Equal(enabled, server.Posts.Skip(2).Select(p => p.BlogUrl));
+                Assert.All(server.Posts.Skip(2), p => Assert.Equal("【話題】眠る子猫", p.Title));
+                // The body has to change to the new video together with the title, and still carry
+                // the free text, the ad and the news link.
+                string secondBody = server.Posts[3].Description;
+                foreach (string part in new[] { "http://www.youtube.com/v/nekoSleep02?f=videos", "ぜひご覧ください",
+                                                "http://shop.example/", "http://news.example/neko" })
+                    Assert.Contains(part, secondBody);
+                Assert.DoesNotContain("http://www.youtube.com/v/nekoDance01", secondBody);
 
                 XElement used = XElement.Load(Ui.DataDir + "\\conf\\UseYouTube.xml");
                 // The used-video file is expected to hold exactly the two videos posted by this
@@ -84,13 +95,19 @@
                 Timer timer = (Timer)typeof(frmMain).GetField("tmrAuto", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
                 Button auto = Ui.Find<Button>(main, "btnAuto");
                 Ui.Find<TextBox>(main, "txtKeyword").Text = "犬";
+                // Nothing may run before the first click, or that click would be a stop.
+                Assert.False(timer.Enabled);
 
                 Ui.Click(main, "btnAuto");
-                // With no AutoConf saved, starting auto-post uses 3 minutes (180000 ms). The
-                // second click then stops the timer.
+                // With no AutoConf saved, starting auto-post uses 3 minutes (180000 ms). The timer
+                // must really be running here, otherwise the stop below would prove nothing.
+                Assert.True(timer.Enabled);
                 Assert.Equal(3 * 60000, timer.Interval);
+                Assert.Equal("自動投稿停止", auto.Text);
+                // The second click stops the timer and puts the start caption on the button.
                 Ui.Click(main, "btnAuto");
                 Assert.False(timer.Enabled);
+                Assert.Equal("自動投稿開始", auto.Text);
 
                 new AutoConf { Time = "1" }.write();
                 Ui.Click(main, "btnAuto");
@@ -98,13 +115,21 @@
                 // AutoConf Time "1" gives 1 × 60000 = 60000 ms.
                 Assert.Equal(60000, timer.Interval);
                 Assert.Equal("自動投稿停止", auto.Text);
+                // Starting and stopping must not post by themselves, so the single post below can
+                // only come from the tick.
+                Assert.Empty(server.Posts);
                 // The private tick handler is called directly instead of waiting a minute. It
                 // posts once under the keyword 犬.
                 typeof(frmMain).GetMethod("tmrAuto_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { timer, System.EventArgs.Empty });
                 Assert.Equal("犬の散歩", server.Posts.Single().Title);
+                Assert.Equal("http://neko.blog.fc2.com/", server.Posts.Single().BlogUrl);
+                // A tick does not end auto-post. The timer keeps running until the button stops it.
+                Assert.True(timer.Enabled);
+                Assert.Equal("自動投稿停止", auto.Text);
                 Ui.Click(main, "btnAuto");
                 Assert.False(timer.Enabled);
                 Assert.Equal("自動投稿開始", auto.Text);
+                Assert.Single(server.Posts);
             });
         }
     }
